The conference invitation prompt opens with a bare reject button, and the seconds remaining appear only after the first second has passed. Show the remaining time as soon as the prompt opens, and keep it after the language is applied, so the user knows straight away how long they have.

The only place that puts the seconds on buttonCancel is the timer handler, after m_iTickCount has gone up. Until the first tick the button carries whatever text it got earlier, so the largest value is never displayed and the prompt gives no hint that it will close by itself. MultiLanguage.ReadConvertString(this) probably writes the plain translated caption to the button as well, so a ChangeLanguage call while the prompt is open would wipe the count until the next tick.

I want one method that composes the caption, used by both the timer handler and ChangeLanguage. Load runs ChangeLanguage, so the opening case is covered there, and a later language switch is covered by the same call. Setting the text in the constructor looks simpler, but ReadConvertString would probably overwrite it during load. Calling timer_Tick early would be wrong too, since it would use up one second of the user's time. The call has to come after ReadConvertString for the same reason; ChangeFont can stay last.

With an iTimeOut of 30000, m_iTimeOut is 30. Today the button opens without a number and tick 1 shows 29. Afterwards it opens with 30 in brackets, tick 1 still shows 29, and tick 30 still closes the form. With an iTimeOut of 500, m_iTimeOut is 0 and the first tick closes the form. A zero in brackets would look odd on opening, so when nothing positive remains I leave the plain caption. The handler never meets that case, because it returns once the count reaches m_iTimeOut.

The example comment in the handler should mention the opening value too. A test should pin the caption right after load for 30000 and for 500, the caption after one tick, and that calling ChangeLanguage midway keeps the current number. The caption keeps its translation key, fallback text and bracket format, and the InterfaceAdapter caller constructs the form with the same two arguments.

@@ -35,17 +35,16 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Example: an iTimeOut of 30000 gives m_iTimeOut 30, so tick 1 shows 29 and tick 30
-            // closes the form. Because of integer division, an iTimeOut below 1000 closes the form
-            // on the first tick.
+            // Example: an iTimeOut of 30000 gives m_iTimeOut 30, so the form opens showing 30, tick 1
+            // shows 29 and tick 30 closes the form. Because of integer division, an iTimeOut below
+            // 1000 closes the form on the first tick.
             m_iTickCount++;
             if (m_iTickCount >= m_iTimeOut)
             {
                 this.Close();
                 return;
             }
-            //更新取消按钮的文字
-            this.buttonCancel.Text = MultiLanguage.ConvertString("FormHandleConfStartInvite", "buttonCancel.Ct", "拒绝") + "(" + (m_iTimeOut - m_iTickCount).ToString() + ")";
+            this.UpdateCancelText();
         }
 
         private void FormHandleConfStartInvite_Load(object sender, EventArgs e)
@@ -53,9 +52,22 @@
             this.ChangeLanguage();
         }
 
+        private void UpdateCancelText()
+        {
+            // With no whole second left to show, the button keeps its plain text.
+            int iSecondsLeft = m_iTimeOut - m_iTickCount;
+            if (iSecondsLeft <= 0)
+            {
+                return;
+            }
+            //更新取消按钮的文字
+            this.buttonCancel.Text = MultiLanguage.ConvertString("FormHandleConfStartInvite", "buttonCancel.Ct", "拒绝") + "(" + iSecondsLeft.ToString() + ")";
+        }
+
         public virtual void ChangeLanguage()
         {
             MultiLanguage.ReadConvertString(this);
+            this.UpdateCancelText();
             MultiLanguage.ChangeFont(this);							// 汉字字体转换
         }
 
